Switching tool tips off does not reach the options form: if its tips were assigned earlier, refreshing them with the setting off leaves every one in place. Refreshing with the setting on has the opposite fault, because it wipes the tips other open windows put on their own controls.

Make the options form look after its own tips only. With the setting off, a refresh should leave the form without tips. With it on, the form should get its usual tips and other windows should keep theirs. A closed options form should leave nothing behind in the shared tip store.

SetToolTips does all of its work inside the check on pub.set.opt.ShowToolTips. When that is true it calls RemoveAll on pub.set.tt and then assigns the form's list, starting with btSave. When it is false the method does nothing at all. That makes the setting one-way for this form: a refresh can put tips on, but can never take them off.

The on path has its own problem. pub.set.tt is one ToolTip reached through shared settings, so RemoveAll does not stop at this form's controls. Any window that has put tips on its own buttons loses them the moment the options form assigns its list. The only benefit of that call to this form is a clean start, and a clean start needs no more than this form's own controls.

Two cases show the difference. Suppose another window has the tip "Print" on a button and the options form opens with ShowToolTips true. At present GetToolTip for that button returns an empty string afterwards; with the new lines it still returns "Print". Now suppose the options form has its tips, ShowToolTips becomes false and SetToolTips runs again. At present btSave still carries the ttOptSave text; with the new lines GetToolTip for btSave returns an empty string.

The smallest idea is an else branch that calls RemoveAll, but that would spread the damage to other windows into the off case as well. Repeating the whole assignment list with null texts would work, yet it is a second long list to keep in step by hand. I prefer to walk the form's control tree and pass null to SetToolTip for each child, which is how a ToolTip drops a single control. It covers any control added to the list later without extra upkeep, and it is harmless for controls that never had a tip.

Dropping RemoveAll has a cost I have to pay for. The ToolTip keeps references to the controls it has tips for, and until now the next opening of the options form swept out whatever a closed one had left. Without that sweep, each closed options form would stay referenced by the shared ToolTip. So the form has to take its tips off when it is disposed, and this must happen before base.Dispose, while the child controls are still attached to the form.

For that I keep the ToolTip the form last used in a private field, tipsHolder, instead of going back through pub.set during Dispose. The shared settings may be replaced while the form is open, and the tips have to come off the object they were put on. The field also says whether there is anything to clear. If it is null the clearing method returns at once, so a form that never assigned tips touches no ToolTip, just as the off path does today. Setting it back to null after clearing makes a second Dispose call harmless.

The tree walk has one limit: a control taken out of the form's tree, for example on a tab page that has been removed, would be missed. I do not know of such a case here, but it should be checked. Other windows may also call RemoveAll themselves, in which case they can still wipe this form's tips; that belongs to them and I leave it alone. The code that reacts to the options checkboxes calls SetToolTips too, and it is worth confirming that ShowToolTips already holds the new value by then, since the method trusts that setting.

A test should put a tip on a control outside the form, refresh with the setting on, and check that both that tip and the one on btSave are present. It should then refresh with the setting off and expect btSave to have none while the outside tip remains. A last case should assign the tips, dispose the form and check that the shared ToolTip returns an empty text for one of its controls. Refreshing twice with the setting on should give the same texts as refreshing once.

@@ -12,18 +12,21 @@
         #region "Methods"
 
         /// <summary>
-        /// Tips are only assigned when the user has tips turned on. When they are off, nothing here
-        /// is cleared, so any tips set earlier on this ToolTip stay in place.
+        /// Tips are only assigned when the user has tips turned on. Tips this form assigned earlier
+        /// are taken off first, so when tips are off the form is left without any. Tips that other
+        /// forms set on their own controls are not touched.
         /// </summary>
         private void SetToolTips()
         {	
+			// Runs whether tips are on or off. Calling this method twice therefore leaves the same
+			// tips, and calling it after tips are turned off leaves none.
+			ClearFormToolTips();
 			if(pub.set.opt.ShowToolTips)
 			{
-                // pub.set.tt is a single ToolTip reached through shared settings. RemoveAll clears
-                // every tip it holds, including tips other forms set on their own controls, before
-                // this form assigns its list. Calling this method twice therefore leaves the same
-                // tips, not duplicates.
-                pub.set.tt.RemoveAll();
+                // pub.set.tt is a single ToolTip reached through shared settings, so RemoveAll must
+                // not be used here: it would also clear the tips of other forms. The ToolTip is
+                // remembered so that this form's tips can be taken off the same object later.
+                tipsHolder = pub.set.tt;
 				pub.set.tt.SetToolTip(btSave,rw.dll.Properties.ResourcesTT.ttOptSave);
 				pub.set.tt.SetToolTip(btNext,rw.dll.Properties.ResourcesTT.ttSetupWizardNext);
 				pub.set.tt.SetToolTip(btBack,rw.dll.Properties.ResourcesTT.ttSetupWizardBack);
@@ -186,6 +189,35 @@
 			}
         }
 
+        /// <summary>
+        /// The shared ToolTip that currently holds this form's tips, or null when it holds none.
+        /// </summary>
+        private ToolTip tipsHolder = null;
+
+        /// <summary>
+        /// Takes this form's tips off the ToolTip they were assigned to. Does nothing when this
+        /// form has no tips assigned.
+        /// </summary>
+        private void ClearFormToolTips()
+        {
+			if(tipsHolder == null) return;
+			ClearChildToolTips(this);
+			tipsHolder = null;
+        }
+
+        /// <summary>
+        /// Removes the tip of every control below the given parent, at any depth.
+        /// </summary>
+        private void ClearChildToolTips(Control parent)
+        {
+			foreach(Control child in parent.Controls)
+			{
+				// A null text makes the ToolTip drop the control.
+				tipsHolder.SetToolTip(child, null);
+				ClearChildToolTips(child);
+			}
+        }
+
 		/// <summary>
 		/// Lays out the buttons for either wizard or normal use, then locks settings by demo mode
 		/// and by licensed module. Every branch only hides or disables controls and never turns
@@ -296,6 +328,9 @@
 			// are not released when called from a finalizer.
 			if( disposing )
 			{
+				// The shared ToolTip outlives this form and would keep its controls referenced.
+				// This must run before base.Dispose, while the controls are still on the form.
+				ClearFormToolTips();
 				if(components != null)
 				{
 					components.Dispose();
